Importing a USB package always brings in every program it describes. A user who wants one program out of several has to take them all, and one program with a missing folder blocks the rest.

Let a caller of the playlist import optionally say which programs to import, identified by their folder name in the package, ignoring case. Programs left out must not be checked or imported. If the choice is empty, or names a program the package does not offer, the import should fail with the existing "program not exist" message before anything is copied. Callers that make no choice must see no change.

ImportPlayList takes a package path, the names already in use and a progress callback, and nothing in that signature lets a caller narrow the work. Once the description is read, the folder check walks all of jsonData.ProgramInfos, and the class comment says StartImport then runs once per program. The package is therefore the smallest unit that can be imported. The folder check makes this worse: a single absent folder returns a failure for the whole package, even if the user never cared about that program.

I want the choice to be an optional last parameter that defaults to null, with null meaning everything. The local program list view model calls ImportPlayList with the selected path as its first argument, and a trailing optional parameter leaves that call compiling and behaving as it does now. A separate import method for chosen programs would have to repeat the reading, the checks and the progress handling, so I prefer one entry point.

For the key I use ProgramInfo.Url. The folder check already builds its path from "program" and programInfo.Url, so this value identifies what is on the stick. A display name is a weaker key, because nothing in these lines promises that two programs in one package have different names. I compare with OrdinalIgnoreCase, since folder names on the platform this probably runs on do not differ by case alone. If two entries share one Url, selecting it keeps both, which is no different from how they are treated without a selection.

The narrowing belongs between the existing rejection of an unusable description and the folder loop. Placed there, a missing folder matters only when its program is wanted. I assign the narrowed list back to jsonData.ProgramInfos so that later code reading that property works on the chosen programs only. The overall progress should then be divided among them too, though I still have to check that the share per program is counted from this list after that point. I keep the filter out of the method that reads the description, because its result describes the package and not one caller's choice.

A selection can ask for something that is not there. The description reader keeps only versions from 1.0 up to but not including 2.0, so a folder may exist on the stick and still not be on offer. Importing the remainder silently would report success for less than was asked. I treat any unmatched name as a failure, and an empty selection as well, using the Program_Import_Failed_ProgramNotExist text and the same (false, false, null) result. A new message would need a new resource for what is essentially the same situation.

Take a package whose programs have the Url values "a", "b" and "c", where the folder for "c" is missing. Today the loop reaches "c", reports Failed and returns, so "a" cannot be imported either. With a selection of "A", the set matches "a", the list shrinks to one program, and the loop checks only that folder. With a selection of "a" and "x", one program matches but "x" stays in the set, so the helper returns null and the import fails before the folder check. With no selection, "c" still blocks the import as before.

The helper filters the package list and does not walk the selection, so programs keep package order whatever order the caller lists them in, and a name given twice does not import a program twice. Removing the matched Url values from the set afterwards leaves exactly the names that were not found, which makes the completeness test a simple count. Two comments also need to change: the class comment and the one in the folder loop both speak of every program folder, which holds only when nothing is selected.

Tests should pin down a null selection importing everything, a one-program selection succeeding while an unselected folder is missing, and a selected program with a missing folder still failing with the folder message. They should also cover a case-different name matching, and an empty, unknown or version-filtered selection failing with the program-not-exist text and no media copied. One more test should pass the selection in reverse order and confirm that package order is kept.

@@ -1,7 +1,8 @@
 /*
  * Imports the playlists described in a USB package's command.json into the local store.
- * ImportPlayList reads and version-filters the package description and checks that every program
- * folder exists. It then calls StartImport once per program and maps each program's media progress
+ * ImportPlayList reads and version-filters the package description, narrows it to the programs the
+ * caller selected, if any were given, and checks that every remaining program folder exists.
+ * It then calls StartImport once per program and maps each program's media progress
  * into one overall progress value. StartImport loads the program's playlist0.json, copies its
  * media, imports the media file records, repairs scene borders, background music and play periods,
  * and inserts the playlist into the database. A single ImportErrorCode is passed by ref through
@@ -33,9 +34,14 @@
         /// <param name="selectPath">选择的USB的路径</param>
         /// <param name="programNames">已添加的节目，用于重名判断限制</param>
         /// <param name="updateProgress"></param>
+        /// <param name="selectedProgramUrls">
+        /// 需要导入的节目文件夹名称（ProgramInfo.Url，不区分大小写）；为null时导入全部节目，
+        /// 为空或包含不存在的节目时导入失败
+        /// </param>
         /// <returns>1.执行是否成功;2.是否有任意周期外的节目;3.添加的节目</returns>
         public static (bool result, bool isSelfProgram, PlayListData planPlayListData) ImportPlayList(string selectPath,
-            List<string> programNames, Action<ProgressStatus, int, string> updateProgress)
+            List<string> programNames, Action<ProgressStatus, int, string> updateProgress,
+            IEnumerable<string> selectedProgramUrls = null)
         {
             // Every path below is built from this resolved root, which contains command.json plus
             // the media and program folders.
@@ -58,10 +64,25 @@
                 return (false, false, null);
             }
 
+            if (selectedProgramUrls != null)
+            {
+                // Narrowed before the folder check, so an unselected program with a missing folder
+                // does not block the selected ones.
+                var selectedPrograms = SelectPrograms(jsonData.ProgramInfos, selectedProgramUrls);
+                if (selectedPrograms == null)
+                {
+                    updateProgress?.Invoke(ProgressStatus.Failed, 0,
+                        ResourceDictionaryManager.GetResource("Program_Import_Failed_ProgramNotExist"));
+                    return (false, false, null);
+                }
+
+                jsonData.ProgramInfos = selectedPrograms;
+            }
+
             foreach (var programInfo in jsonData.ProgramInfos)
             {
-                // All program folders are checked before anything is copied, so a missing folder
-                // stops the import before any media or database work starts.
+                // The folders of all programs to import are checked before anything is copied, so a
+                // missing folder stops the import before any media or database work starts.
                 if (!Directory.Exists(ImportExportShared.GetImportPath(selectPath,
                         Path.Combine("program", programInfo.Url))))
                 {
@@ -429,5 +450,24 @@
                 .Where(x => x.Version.ToDouble() < 2.0 && x.Version.ToDouble() >= 1.0).ToList();
             return resultModel;
         }
+
+        /// <summary>
+        /// Keeps the programs whose folder name is selected, in package order. Returns null when
+        /// nothing is selected or when a selected folder name matches no program.
+        /// </summary>
+        private static List<ProgramInfo> SelectPrograms(IEnumerable<ProgramInfo> programInfos,
+            IEnumerable<string> selectedProgramUrls)
+        {
+            var unmatchedUrls = new HashSet<string>(selectedProgramUrls, StringComparer.OrdinalIgnoreCase);
+            var selectedPrograms = programInfos.Where(x => unmatchedUrls.Contains(x.Url)).ToList();
+            // Whatever is left after this was asked for but is not offered by the package.
+            unmatchedUrls.ExceptWith(selectedPrograms.Select(x => x.Url));
+            if (selectedPrograms.Count < 1 || unmatchedUrls.Count > 0)
+            {
+                return null;
+            }
+
+            return selectedPrograms;
+        }
     }
 }
